A hook stage row that leaves out the DropInterval column ends up with an interval of 0 instead of the declared default of 60. Any drop timer that divides by that interval would fail. Callers also have no shared way to ask whether a stage drops at all, or how many drops fit into an elapsed time. Omitting the column should keep the default. Stages should answer both questions themselves, and treat a zero drop id or a non-positive interval as "no drops".

Today Deserialize reads the drop settings with rawData.Value<int>("DropId") and rawData.Value<int>("DropInterval"). The field mDropInterval starts at 60, and a comment above it says this is only a starting value that Deserialize always overwrites. When the key is absent, Value<int> returns default(int). So a row without the column silently gets an interval of 0, and the 60 is never used. The default exists, but no config row can ever reach it. Making the column optional is what the default seems meant for.

I want to honour the default only when the column is really absent or holds JSON null. An explicit value, including 0, should still win. I look up rawData["DropInterval"] and check it against both null and JTokenType.Null before reading it. A JSON null reaching Value<int> would throw today, so it is also better treated as "not set". I could instead map any non-positive value to 60, but that would change the DropInterval property for rows that deliberately write 0. Those rows probably mean "no drops", so I leave explicit values alone. The comment on mDropInterval is no longer true once this lands, so it has to be reworded.

The second half is a helper that belongs to the stage itself. HasDrop is true when mDropId is non-zero and mDropInterval is positive. GetDropCount(elapsed) returns the number of whole intervals in elapsed, measured in the same unit as DropInterval. It returns 0 when the stage has no drop or elapsed is not positive. Putting the positive-interval check in one place means no caller has to remember to guard against dividing by zero. I keep the unit neutral in the wording because the row does not say whether the interval is in seconds or minutes. Existing getters, Deserialize order and the other columns stay as they are, so the stage view code and HookEntity, which reads ProductsPerMinute, are unaffected.

Some examples. A row with DropId 5 and DropInterval 30 gives DropInterval 30, both before and after. GetDropCount(95) returns 3, and GetDropCount(29) returns 0. A row with DropId 5 and no DropInterval key currently gives DropInterval 0. With the new lines it gives 60, HasDrop is true, and GetDropCount(125) returns 2. A row with DropId 0 gives HasDrop false and GetDropCount returns 0 for any elapsed. A row with DropInterval 0 explicitly set keeps 0 and also reports no drops. A negative elapsed value returns 0 rather than a negative count.

Tests should cover a row without the key, which must keep 60, and a row with a JSON null, which must also keep 60. They should check that an explicit 0 stays 0 and gives HasDrop false, and that a zero DropId disables drops whatever the interval. They should also check that GetDropCount truncates, so 59 elapsed against 60 gives 0 and 120 gives 2. One more subtlety is worth pinning down: if Deserialize ran twice on the same instance, a missing column would keep the earlier value. Config rows are probably built once per instance, so this does not matter in practice.

@@ -44,10 +44,27 @@
         public int DropId { get { return mDropId; } }
 
         /// <summary>
-        /// Only a starting value; Deserialize always overwrites it from DropInterval.
+        /// Default used when the row has no DropInterval column (or it is null); an explicit
+        /// value, including zero, always overwrites it in Deserialize.
         /// </summary>
         private int mDropInterval = 60;
         public int DropInterval { get { return mDropInterval; } }
+
+        /// <summary>
+        /// True when the stage has a drop id and a positive drop interval.
+        /// </summary>
+        public bool HasDrop { get { return mDropId != 0 && mDropInterval > 0; } }
+
+        /// <summary>
+        /// Number of whole drop intervals contained in elapsed (same unit as DropInterval).
+        /// Returns zero when the stage has no drop or elapsed is not positive.
+        /// </summary>
+        public int GetDropCount(int elapsed)
+        {
+            if (!HasDrop || elapsed <= 0)
+                return 0;
+            return elapsed / mDropInterval;
+        }
 
         private List<int> mDispAwards = new List<int>();
         public List<int> DispAwards { get { return mDispAwards; } }
@@ -113,7 +130,12 @@
             }
 
             mDropId = rawData.Value<int>("DropId");
-            mDropInterval = rawData.Value<int>("DropInterval");
+            // Keep the default interval when the column is absent or null.
+            JToken intervalToken = rawData["DropInterval"];
+            if (intervalToken != null && intervalToken.Type != JTokenType.Null)
+            {
+                mDropInterval = rawData.Value<int>("DropInterval");
+            }
 
             JArray dArr = rawData.Value<JArray>("DispAwards");
             foreach (var item in dArr)
